In the thin-walled Cp shape's property grid, Height and Width are accepted as soon as they reach 0.001, whatever the sheet thickness and inner radius are. A user can therefore enter a web or flange too short to hold its own bends, and only Lip is compared with the bend size. Height and Width should each be rejected unless they are greater than twice the sum of Thickness and Radius, so that impossible profiles are caught where they are typed. The checks on Lip, Lip2, Lip2angle, Thickness and Radius should stay as they are.

The Height and Width rows each end in a fixed floor of 0.001. That catches zero and negative numbers, but it says nothing about whether the profile can exist. The Lip row behaves differently: it has to be greater than Thickness plus Radius, so one leg of the section already knows about the bend next to it while the two larger legs do not.

The missing piece is the relation between a leg and its bends. With an inner radius, a right-angled bend takes up Radius plus Thickness of a leg measured to the outside, and that is exactly the amount the Lip check uses. The web, whose length is Height, has a bend at each flange. The flange, whose length is Width, has one bend at the web and one at the lip. Both therefore need more than two bend allowances before any flat part is left.

Take Thickness 1.5 and Radius 2. Today a Height of 5 passes, because 5 is above 0.001, although the two bends alone need 7. With the new check the limit is 2 * (1.5 + 2), so 5 is rejected, 7 is rejected as well because nothing flat remains, and 7.5 is accepted. A Width of 6 goes the same way: accepted today, rejected afterwards. An ordinary section with Height 200 and Width 60 passes before and after.

I use CssShouldBeGreaterThan for this, since the Lip row already calls it straight after WithUnit with a lambda that adds two properties. Staying with plain arithmetic on the shape's properties keeps the new lambdas close to that one. A helper method for the allowance would save a few characters, but if the validation inspects the lambda to find the properties it depends on, a method call could hide them. I would rather repeat a short expression twice than rely on that.

The new check replaces the floor on these two rows instead of joining it. Thickness and Radius have floors of 0.001 themselves, so whenever both are valid the new limit is at least 0.004 and the old floor adds nothing. The one case where the floor would still speak up is a Thickness or Radius below its own 0.001 floor, which pulls the computed limit down, possibly below zero. Then the Height row may stay quiet, but the row holding the too-small number fails its own check, and that is the value the user has to correct.

Lip2 is tempting to treat in the same way, and I leave it alone on purpose. Its bend is set by Lip2angle, so the length it uses up varies with the angle. Applying the right-angle allowance would turn away short second lips on a shallow bend that are perfectly buildable. A proper rule would need the angle's unit and its direction of measurement, which these rows do not settle. The same bend also takes something from the far end of Lip, so the Lip check remains a lower limit and not a full proof that the lip fits. The comments should say so, so that nobody takes the omission for an oversight.

The visible consequence is that a saved shape with a Height or Width at or below the new limit shows as invalid when it is opened in the grid. That is the intended difference. Raising Thickness or Radius can now also invalidate Height and Width, just as it can already invalidate Lip, and it does so twice as fast because the allowance counts double. Whether the grid rechecks Height at the moment Thickness is changed probably depends on the same mechanism that serves Lip, so that is worth trying by hand.

Several comments have to follow. The opening summary says that every distance except Lip gets a 0.001 floor, which stops being true, so it should state the limits per row. The note above Lip says that changing Thickness or Radius can invalidate a stored Lip, and it should now mention Height and Width too. A short remark at Thickness is useful as well, because someone working on that row has no other hint that three other rows depend on it.

Tests should pin the boundary with Thickness 1.5 and Radius 2: Height 7 fails and 7.5 passes, and the same pair holds for Width. A second case should start from a valid shape with Height 7.5, raise Thickness to 2 so that the limit becomes 8, and expect Height to fail on validation. A third should keep Lip2 at 0.5 with the same sheet and expect it to pass, which guards the decision to leave that row out.

@@ -2,8 +2,14 @@
  * Sets up the property-grid rows for the thin-walled Cp shape. It has the same MirrorZ, Height,
  * Width, Lip, Thickness and Radius rows as the C shape, plus a second lip given by a length and an
  * angle. Each row chains a group, a localized name and tooltip, a unit and, for most rows, a check
- * onto the builder passed to Setup. Distances other than Lip get a 0.001 floor; Lip is compared
- * with Thickness plus Radius.
+ * onto the builder passed to Setup.
+ *
+ * Height, Width and Lip are checked against the room their right-angled bends take up, where one
+ * bend takes Thickness plus Radius:
+ *   Height must be greater than 2 * (Thickness + Radius), for a bend at each flange
+ *   Width must be greater than 2 * (Thickness + Radius), for a bend at the web and one at the lip
+ *   Lip must be greater than Thickness + Radius, for the bend at the flange
+ * Thickness, Radius and Lip2 get a fixed 0.001 floor. Lip2angle has no check.
  */
 using SyneLin.Common;
 using PrideZa.CssData.Shapes;
@@ -23,24 +29,33 @@
                     .WithName(() => Resources.CssMirrorZ)
                     .WithTooltip(() => Resources.CssMirrorZ);
 
+            // The web has a bend at each flange, and each bend takes Thickness plus Radius of the
+            // Height. With Thickness 1.5 and Radius 2 any Height up to 7 fails, because no flat
+            // part of the web is left. The limit is above 0.001 whenever Thickness and Radius are
+            // valid, so no separate floor is needed.
             builder.AddProperty(x => x.Height)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Height)
                 .WithTooltip(() => Resources.Height)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
+            // The flange has one bend at the web and one at the lip, so Width has the same limit
+            // as Height. The lip bend always counts, since Lip itself has to be longer than a
+            // bend.
             builder.AddProperty(x => x.Width)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Width)
                 .WithTooltip(() => Resources.Width)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
 
             // Lip must be greater than Thickness plus Radius, so with Thickness 1.5 and Radius 2
             // any Lip up to 3.5 fails. Changing either of those rows can therefore make a stored
-            // Lip invalid.
+            // Lip invalid, as it can a stored Height or Width. Only the bend at the flange is
+            // counted here; the bend towards Lip2 depends on Lip2angle and is left out, so this is
+            // a lower limit and does not prove that the lip fits.
             builder.AddProperty(x => x.Lip)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Lip)
@@ -49,7 +64,8 @@
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
             // Lip2 only gets the 0.001 floor and is not tied to Thickness, Radius or the first
-            // Lip.
+            // Lip. The room its bend takes up varies with Lip2angle, so the right-angle limit used
+            // for the other legs would reject short second lips on a shallow bend.
             builder.AddProperty(x => x.Lip2)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Lip2)
@@ -65,6 +81,9 @@
                 .WithTooltip(() => Resources.Lip2Angle)
                 .WithUnit(TypeUnit.Angle);
 
+            // Thickness and Radius feed the checks on Height, Width and Lip. Raising either one
+            // raises the Lip limit by the same amount and the Height and Width limits by twice
+            // that amount.
             builder.AddProperty(x => x.Thickness)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Thickness)
